A firmware update run leaves nothing behind to diagnose it with. A status event for an unknown panel is dropped silently, a panel's failure message lives only on its row in the dialog, and a run with a cancelled panel ends with no report at all. Once the dialog closes, nobody can tell which panels were requested, what happened to each one, or how long the run took. Please have the dialog record the course of each run in the application's diagnostic trace, by default and without flooding it with progress events. What the user sees, and the events the dialog raises, must stay the same.

The view model handles every stage of a firmware update run, but it keeps no account of one. OnUpdatingPanelChanged maps each status onto a row, OnUpdatedPanels and OnUpdatePanelsFailed both go straight to DetermineFinishedUpdatingResults, and none of them writes anything down. The only state is what sits in the rows, and a later status overwrites that. For an operation that rewrites device firmware, I want the history to outlast the dialog.

The clearest gap is the early return in OnUpdatingPanelChanged. When no row matches e.UpdateStatus.Id, the handler leaves without a word. That is right for the dialog, since there is nothing to show, but it also hides a disagreement between the controller and the row list. If a status arrives for Id 9 while the rows have Ids 7 and 8, today nothing happens anywhere. With the change the return stays, and a warning naming panel 9 and carrying e.Message goes out just before it.

The second gap is the end of a run. Both end handlers have the same body, so a failed run and a finished one cannot be told apart afterwards. On top of that, one cancelled row makes DetermineFinishedUpdatingResults return before any result is reported. The window that owns this view model listens to FinishedUpdating, so for such a run it hears nothing. I keep that behaviour, because the silence after a cancel looks deliberate, but I trace that the result was withheld and how many rows caused it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a named source can be filtered or redirected through configuration. Plain Debug output would vanish from release builds, which is where this matters most. The static Trace class would mix these messages with everything else in the process and give no level of their own. I know of no logging facility already in use in this class, so choosing the platform one avoids deciding on a library for the whole program.

A TraceSource created with only a name is switched off until configuration turns it on. The records are wanted by default, so I pass SourceLevels.Information. Without further setup the text goes to the default trace listener, which a debugger or a debug output viewer can read. To keep a file, someone has to configure a listener for the source named FirmwareUpdate. That is a deployment choice, and I leave it out of the class.

Volume needs care. UpdatingPanelChanged is probably raised many times while a panel uploads, once per progress step, and a line for each would bury the useful ones. So I read the row's Status before Mapper.Map runs and compare it with the Status afterwards. Only a real transition is traced. The read has to come first, because the mapping writes onto the existing row and the old value is gone after it.

Take panel 7 with Status Uploading. If an event arrives that leaves it Uploading, the present lines update the row and trace nothing, and the new lines do exactly the same. If the next event makes it UpdateFailed with the message "timeout", today that text goes into FailedMessage and nowhere else. The new lines still set FailedMessage, and also write an error reading "Panel 7 went from Uploading to UpdateFailed: timeout". Other transitions are written at information level without a message.

One consequence of tracing transitions only is that a second UpdateFailed event for the same row, with a different message, is not recorded. I accept that, because the first message comes with the moment of failure. A retry that passes through Uploading again produces a fresh transition, so its failure is traced as well. I considered comparing messages too, but if the message changes during progress that would bring back the noise I want to avoid.

For the end of a run I group all rows by Status and name the panel Ids in each group. Suppose panels 11 and 12 are Updated, 13 is UpdateFailed, 14 is still Uploading, and the controller raises UpdatedPanels. Today the handler only calls DetermineFinishedUpdatingResults. With the change it first writes one line with the groups "Updated: 2 (11, 12)", "UpdateFailed: 1 (13)" and "Uploading: 1 (14)", in the order the statuses first occur in the row list. It then adds a warning naming panel 14, because a run that is over while a panel still uploads deserves attention even when only warnings are kept.

The grouping covers the whole row list, not just the panels in the last request. Rows that were never selected therefore appear under whatever status they hold. Restricting the summary to the selection would be wrong, since the view watches that collection for changes and it need not match what was sent. Instead I trace the Ids at the moment of the request, before UpdatePanels is called, so the request comes ahead of any event the call raises and the two lines can be read together.

Duration comes from a Stopwatch restarted in OnUpdatingPanels. A failure might arrive without a preceding UpdatingPanels event, for instance if the controller gives up before it starts. Then the stopwatch is not running, and printing its Elapsed would show zero or the time of an earlier run. I check IsRunning and write "no recorded start" in that case. Stopping the watch at the end keeps this check valid for every later run.

The run summary is written before DetermineFinishedUpdatingResults is called, not after. That method can raise FinishedUpdating, and a listener may well show a message box or close the window, which would delay the line or place it after unrelated output. The cost is that a trace listener which throws would do so before IsBusy is cleared. The standard listeners are not expected to throw in ordinary use, so I prefer the correct order of records.

Retrieval gets one line too: how many panels arrived, which of them need an update, and how many rows the list now holds. Since batches are appended, the last figure differs from the first when the event is raised more than once. An empty batch gives zero panels and an empty list of Ids, which explains a dialog that finds nothing to do. I leave the cancel commands alone, because a cancellation that takes effect shows up as a transition to Cancelled. UpdatePanelsFailedEventArgs probably carries details as well, but I do not rely on members whose shape still has to be checked.

A test can attach a listener to a source of the same name only through configuration, since sources do not share listeners by name, so the trace text is best checked with a configured listener in a test host. It should pin four things: a repeated Uploading status writes nothing, an unknown Id writes a warning and leaves the rows untouched, a failure keeps its message both on the row and in the trace, and a run with one Cancelled row still raises no FinishedUpdating. The last matters most, because nothing here may alter what the window receives.

@@ -11,8 +11,10 @@
 namespace SELVEVIK.Controls.UserControls.Firmware
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Windows.Input;
 
@@ -27,6 +29,17 @@
   public class FirmwareControlViewModel : INotifyPropertyChanged, IDisposable
   {
     #region Fields
+
+    /// <summary>
+    /// Receives the course of each update run. Information and above is written unless the
+    /// application's configuration sets another level for this source.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("FirmwareUpdate", SourceLevels.Information);
+
+    /// <summary>
+    /// Runs from the UpdatingPanels event until the run ends; used only for tracing.
+    /// </summary>
+    private readonly Stopwatch runStopwatch = new Stopwatch();
 
     private DelegateCommand updateFirmwares;
 
@@ -277,17 +290,28 @@
 
     private void OnUpdatingPanelChanged(object sender, UpdatingPanelChangedEventArgs e)
     {
-      // Status events for an Id that has no row are ignored.
+      // Status events for an Id that has no row change nothing in the dialog; they are only
+      // traced.
       var configuration = this.FirmwareUpdateConfigurations.FirstOrDefault(f => f.Id == e.UpdateStatus.Id);
       if (configuration == null)
       {
+        Log.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Ignored a status event for panel {0}, which has no row. Message: {1}",
+          e.UpdateStatus.Id,
+          e.Message);
         return;
       }
+
+      // Read before the mapping below overwrites it.
+      var previousStatus = configuration.Status;
 
       // Maps the status onto the existing row rather than replacing it, so bound views receive
       // that row's property-change notifications.
       Mapper.Map(e.UpdateStatus, configuration);
       configuration.FailedMessage = e.Message;
+      TraceStatusChange(configuration, previousStatus);
 
       // Makes WPF re-query CanExecute, because whether the cancel commands are available depends
       // on the rows' Uploading status.
@@ -309,6 +333,14 @@
         }
       }
 
+      Log.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Retrieved {0} panel(s); needing an update: {1}. The list now holds {2} row(s).",
+        configurations.Length,
+        FormatIds(configurations.Where(f => f.NeedsUpdate)),
+        this.FirmwareUpdateConfigurations.Count);
+
       // Checks the whole list, so NoUpdates fires only when this batch was empty and no rows
       // arrived earlier.
       if (!this.FirmwareUpdateConfigurations.Any())
@@ -319,12 +351,86 @@
 
     private void OnUpdatePanelsFailed(object sender, UpdatePanelsFailedEventArgs e)
     {
+      this.TraceRunEnd(TraceEventType.Error, "failed");
       this.DetermineFinishedUpdatingResults();
     }
 
     private void OnUpdatedPanels(object sender, EventArgs e)
     {
+      this.TraceRunEnd(TraceEventType.Information, "finished");
       this.DetermineFinishedUpdatingResults();
+    }
+
+    /// <summary>
+    /// Traces a row's move to another status. Events that leave the status as it was, such as
+    /// upload progress, are not traced.
+    /// </summary>
+    private static void TraceStatusChange(FirmwareUpdateConfiguration configuration, UpdateStatus previousStatus)
+    {
+      if (configuration.Status == previousStatus)
+      {
+        return;
+      }
+
+      if (configuration.Status == UpdateStatus.UpdateFailed)
+      {
+        Log.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Panel {0} went from {1} to {2}: {3}",
+          configuration.Id,
+          previousStatus,
+          configuration.Status,
+          configuration.FailedMessage);
+        return;
+      }
+
+      Log.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Panel {0} went from {1} to {2}.",
+        configuration.Id,
+        previousStatus,
+        configuration.Status);
+    }
+
+    /// <summary>
+    /// Traces how an update run ended, how long it took and which panels hold which status.
+    /// </summary>
+    private void TraceRunEnd(TraceEventType eventType, string outcome)
+    {
+      // The stopwatch is not running when the run ends without a preceding UpdatingPanels event;
+      // its elapsed time would then be zero or belong to an earlier run.
+      var duration = this.runStopwatch.IsRunning ? this.runStopwatch.Elapsed.ToString() : "no recorded start";
+      this.runStopwatch.Stop();
+
+      // Covers every row, including rows that were not part of the request.
+      var statusGroups = this.FirmwareUpdateConfigurations
+        .GroupBy(f => f.Status)
+        .Select(g => string.Format("{0}: {1} ({2})", g.Key, g.Count(), FormatIds(g)));
+
+      Log.TraceEvent(
+        eventType,
+        0,
+        "Update run {0}; duration: {1}. Rows by status: {2}",
+        outcome,
+        duration,
+        string.Join("; ", statusGroups));
+
+      var uploading = this.FirmwareUpdateConfigurations.Where(f => f.Status == UpdateStatus.Uploading).ToList();
+      if (uploading.Any())
+      {
+        Log.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "The update run ended while panels were still uploading: {0}",
+          FormatIds(uploading));
+      }
+    }
+
+    private static string FormatIds(IEnumerable<FirmwareUpdateConfiguration> configurations)
+    {
+      return string.Join(", ", configurations.Select(f => f.Id));
     }
 
     private void DetermineFinishedUpdatingResults()
@@ -340,6 +446,11 @@
       // Cancelled row raise nothing.
       if (cancelledUpdates > 0)
       {
+        Log.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "The result of the update run is not reported because {0} row(s) are cancelled.",
+          cancelledUpdates);
         return;
       }
 
@@ -356,6 +467,9 @@
 
     private void OnUpdatingPanels(object sender, EventArgs e)
     {
+      this.runStopwatch.Restart();
+      Log.TraceEvent(TraceEventType.Information, 0, "Update run started.");
+
       this.IsBusy = true;
       CommandManager.InvalidateRequerySuggested();
     }
@@ -365,6 +479,14 @@
       // Only the selected rows are converted back to NetworkConfiguration and passed to the
       // controller.
       var firmwareUpdateConfigurations = Mapper.Map<NetworkConfiguration[]>(this.SelectedFirmwareUpdateConfigurations).ToList();
+
+      // Traced before the call, so the request precedes any event the controller raises during it.
+      Log.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Requesting an update of {0} panel(s): {1}",
+        firmwareUpdateConfigurations.Count,
+        FormatIds(this.SelectedFirmwareUpdateConfigurations));
       MainController.Instance.UpdatePanels(firmwareUpdateConfigurations);
     }
 
